Importing a legacy V2 scheme writes instrumentation events pages while it is still reading the XML. If an attribute is missing or holds an unreadable number, the import stops with a generic error, and whatever was written so far stays behind as a half-filled page.

An import that cannot be read completely should write nothing for these pages, even when several are in the same scheme. It should stop with a format error that says which page node, which event node and which attribute is at fault. Schemes that import correctly today must give the same rows and the same returned page ID.

ImportFromV2 currently mixes two jobs. For each instevt node it creates the page record, writes the header row, and only then walks the instevts children, parsing each one and writing its row straight away. Reading and writing take turns, so the import finds out that a later node is bad only after the earlier ones are already stored.

The header line shows this on a small scale. The page record is created from the name attribute, and defchk is looked up only in the next statement. If defchk is absent, the dictionary indexer throws a KeyNotFoundException when the page record already exists, so a page is left with neither a header row nor events. A missing name happens to be harmless for its own page, because the lookup comes before the write, but any instevt node handled before it has been written by then.

Take one instevt node named Sags with two instevts children, the first fine and the second carrying val="300". Under the present lines the page record, the header row and the first event row are written, and then Byte.Parse throws an OverflowException, since 300 does not fit a byte. The message says nothing about which event or which attribute is wrong. Someone looking at the result finds a page that seems plausible but has one event too few.

The cause is the ordering, so that is what I want to change: read everything first, write afterwards. The loops can stay as they are, because they already visit the nodes in the right order. Instead of calling the data layer on the spot, they queue each call in a list of actions, and the list runs once the outer loop has finished. If any read throws, the method leaves before the first action runs and this import has stored nothing, for one page or for several.

I considered cleaning up after a failure instead, catching the exception and deleting what was written. That needs a reliable way to remove the page record as well as the header and event rows, across every page created so far, and the deletion can itself fail. Not writing in the first place is simpler. A transaction around the whole method would be another route, but whether the connection offers one, or whether the caller probably opens one already, would have to be checked. Reading first does no harm in either case.

A second alternative is a pair of small record types, one for a page and one for an event, filled in the first pass and written in the second. It works, but it repeats every attribute as a field merely to carry it across a few lines. Queued actions keep the values as locals next to the call that uses them, so the mapping from attribute to argument can still be read in one place.

Closures need some care here. The values belonging to one page or one event are declared inside the loop bodies, so every queued action holds its own copies. lDefPageID is different: it is declared outside the loops and shared by all the actions. That is deliberate. The page action assigns the new ID, and the event actions queued behind it read whatever the ID is when they run. As the queue runs in document order, each event attaches to its own node's page, and the last page's ID is what the method returns. With no instevt child the queue is empty and the result is still -1. I want a comment beside the page action saying so, because a shared captured variable looks like a mistake at first sight.

The other half of the need is the message. Once nothing is stored on failure, the user has to mend the source XML and try again, and a bare overflow or missing-key error gives no hint where to look. Small private readers can turn both cases into a FormatException that carries the attribute name, the offending text and the place. I count instevt and instevts nodes from one, and for events I add the page name too. The number is needed besides the name because nothing here prevents two pages from sharing a name.

For the Sags example the new lines read the first event and queue its write, then fail on the second with: V2 import: attribute "val" has the unreadable value "300" in instevts node 2 in instevt node 1 ("Sags"). Neither of the two queued actions, the page with its header and the first event, has been run or will be; there are only two entries in the queue, since page and header share one. The database is as it was before the call.

Readable input must come out exactly as before. Take val="19", which is 0x13, with upperbor="250.5", upbact="false", lowerbor="10" and lobact="true". Today the event call gets true for the first flag, 3 for the low four bits, true for bit 0x10, 1e30 for the upper border and 10 for the lower one. The new lines pass the same arguments, because the bit expressions are untouched and the border reader returns the inactive value only when the matching flag is not true.

Parsing rules are the easiest thing to shift by accident. Single.Parse with only a culture accepts the float styles plus thousands separators, so the TryParse call has to name both NumberStyles.Float and NumberStyles.AllowThousands together with the invariant culture. Byte.TryParse with just the text follows the same rules as the Byte.Parse it replaces. Flags keep the lenient comparison: true in any casing counts as true and any other text counts as false. Only an absent flag is an error, as it is now.

One strictness I leave alone. An inactive border still has to be present and numeric even though its value is then thrown away. Relaxing that would accept schemes that are rejected today, which is a separate decision from not leaving half a page behind. The comment explaining it moves along with the parsing, so the rule stays documented where it applies.

A caller notices two things: a failed read stores nothing, and a missing attribute or an out-of-range number now arrives as a FormatException rather than a KeyNotFoundException or an OverflowException. Code that catches those two types around this import is unlikely but worth checking for. A database error during the second pass can still leave partial rows, as it can today; this work covers unreadable input only. The summary at the top of the file describes the old sequence, so it has to be reworded as well.

Tests should pin down the failure first: a scheme with two instevt nodes and a bad value in the last event must leave no page, header or event rows, and the message must name the attribute and both node numbers. A missing defchk deserves its own case, since that is the shortest way to an orphaned page today. On the good path, two pages with events should show every event under its own page and the second ID returned, and a node without any instevt child should still give -1. An inactive border in each direction completes the set.

@@ -1,12 +1,15 @@
 /*
  * Scheme page for Alpha meters that holds one instrumentation-events header group and five event
  * groups, created in InitGroups and handed to the editor in the order header, events, end. It
- * imports legacy V2 XML by creating a page record and then writing header and event rows through
- * the data-layer ImportFromV2 calls. Deleting a page removes its rows from both tables. Whether
+ * imports legacy V2 XML in two steps: all nodes are read first, then the page record and the
+ * header and event rows are written through the data-layer ImportFromV2 calls. An unreadable
+ * node therefore stops the import before anything is written. Deleting a page removes its rows
+ * from both tables. Whether
  * the page is included depends only on the event groups, never on the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -107,39 +110,53 @@
             // Stays -1 if no instevt child exists; with several instevt nodes, the last page ID is
             // returned, while each node's events attach to that node's own page.
             Int32 lDefPageID = -1;
+            // Reading only queues the writes, in document order. None of them runs before every
+            // node has been read, so an unreadable node leaves nothing behind.
+            List<Action> lWrites = new List<Action>();
+            Int32 lPageNumber = 0;
             foreach (XmlNode lChildNode in pNode.ChildNodes)
             {
                 if (lChildNode.Name.ToLower() == "instevt")
                 {
                     Dictionary<String, String> lPageNodeAttributes = EGScheme.Manager.GetNodeAttributes(lChildNode);
-                    lDefPageID = EDPage.ImportFromV2(DB, PageType, lPageNodeAttributes["name"]);
-                    EDGroupInstrumentationEventsHeader.ImportFromV2(DB, lDefPageID, lPageNodeAttributes["defchk"].ToLower() == "true");
+                    lPageNumber++;
+                    String lPagePlace = String.Format("instevt node {0}", lPageNumber);
+                    String lPageName = ReadV2Text(lPageNodeAttributes, "name", lPagePlace);
+                    Boolean lDefChk = ReadV2Flag(lPageNodeAttributes, "defchk", lPagePlace);
+                    // lDefPageID is shared by all queued writes on purpose: this one sets it, and
+                    // the event writes queued behind it use the value it has when they run.
+                    lWrites.Add(() =>
+                    {
+                        lDefPageID = EDPage.ImportFromV2(DB, PageType, lPageName);
+                        EDGroupInstrumentationEventsHeader.ImportFromV2(DB, lDefPageID, lDefChk);
+                    });
+                    Int32 lEventNumber = 0;
 
                     foreach (XmlNode lGroupNode in lChildNode.ChildNodes)
                     {
                         if (lGroupNode.Name.ToLower() == "instevts")
                         {
                             Dictionary<String, String> lGroupNodeAttributes = EGScheme.Manager.GetNodeAttributes(lGroupNode);
+                            lEventNumber++;
+                            String lEventPlace = String.Format("instevts node {0} in {1} (\"{2}\")", lEventNumber, lPagePlace, lPageName);
                             // val packs several inputs. Its low four bits are passed as a byte,
                             // bit 0x10 as a flag, and "whole value is not 0x0f" as the first flag.
                             // For example, 0x13 gives 3, true and true, while 0x0f gives 15, false
                             // and false.
-                            Byte lValue = Byte.Parse(lGroupNodeAttributes["val"]);
-                            Single lUpperBor = Single.Parse(lGroupNodeAttributes["upperbor"], System.Globalization.CultureInfo.InvariantCulture);
-                            // The border is parsed first, so the attribute must be present and
-                            // numeric even when inactive; it is then replaced by 1e30, or by -1e30
-                            // for the lower border.
-                            if (lGroupNodeAttributes["upbact"].ToLower() != "true")
-                                lUpperBor = 1e30f;
-                            Single lLowerBor = Single.Parse(lGroupNodeAttributes["lowerbor"], System.Globalization.CultureInfo.InvariantCulture);
-                            if (lGroupNodeAttributes["lobact"].ToLower() != "true")
-                                lLowerBor = -1e30f;
-                            EDGroupInstrumentationEvent.ImportFromV2(DB, lDefPageID, lValue != 0x0f, Byte.Parse(lGroupNodeAttributes["ctr"]), (Byte)(lValue & 0x0f), ((lValue & 0x10) > 0),
-                                lUpperBor, lLowerBor, Byte.Parse(lGroupNodeAttributes["sett"]), Byte.Parse(lGroupNodeAttributes["resett"]));
+                            Byte lValue = ReadV2Byte(lGroupNodeAttributes, "val", lEventPlace);
+                            Single lUpperBor = ReadV2Border(lGroupNodeAttributes, "upperbor", "upbact", 1e30f, lEventPlace);
+                            Single lLowerBor = ReadV2Border(lGroupNodeAttributes, "lowerbor", "lobact", -1e30f, lEventPlace);
+                            Byte lCtr = ReadV2Byte(lGroupNodeAttributes, "ctr", lEventPlace);
+                            Byte lSett = ReadV2Byte(lGroupNodeAttributes, "sett", lEventPlace);
+                            Byte lResett = ReadV2Byte(lGroupNodeAttributes, "resett", lEventPlace);
+                            lWrites.Add(() => EDGroupInstrumentationEvent.ImportFromV2(DB, lDefPageID, lValue != 0x0f, lCtr, (Byte)(lValue & 0x0f), ((lValue & 0x10) > 0),
+                                lUpperBor, lLowerBor, lSett, lResett));
                         }
                     }
                 }
             }
+            foreach (Action lWrite in lWrites)
+                lWrite();
             return lDefPageID;
         }
 
@@ -172,5 +189,51 @@
 
         #endregion Overriden Methods
 
+        #region Private Methods
+
+        // The readers below report a missing or unreadable V2 attribute as a FormatException;
+        // pPlace describes the node in its message.
+
+        private static String ReadV2Text(Dictionary<String, String> pAttributes, String pName, String pPlace)
+        {
+            String lText;
+            if (!pAttributes.TryGetValue(pName, out lText))
+                throw new FormatException(String.Format("V2 import: attribute \"{0}\" is missing in {1}.", pName, pPlace));
+            return lText;
+        }
+
+        private static Boolean ReadV2Flag(Dictionary<String, String> pAttributes, String pName, String pPlace)
+        {
+            // Any text other than "true", whatever its casing, counts as false.
+            return ReadV2Text(pAttributes, pName, pPlace).ToLower() == "true";
+        }
+
+        private static Byte ReadV2Byte(Dictionary<String, String> pAttributes, String pName, String pPlace)
+        {
+            String lText = ReadV2Text(pAttributes, pName, pPlace);
+            Byte lNumber;
+            if (!Byte.TryParse(lText, out lNumber))
+                throw CreateV2ValueError(pName, lText, pPlace);
+            return lNumber;
+        }
+
+        private static Single ReadV2Border(Dictionary<String, String> pAttributes, String pName, String pActiveName, Single pInactiveBorder, String pPlace)
+        {
+            // The border is parsed first, so the attribute must be present and numeric even when
+            // inactive; it is then replaced by pInactiveBorder.
+            String lText = ReadV2Text(pAttributes, pName, pPlace);
+            Single lBorder;
+            if (!Single.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lBorder))
+                throw CreateV2ValueError(pName, lText, pPlace);
+            return ReadV2Flag(pAttributes, pActiveName, pPlace) ? lBorder : pInactiveBorder;
+        }
+
+        private static FormatException CreateV2ValueError(String pName, String pText, String pPlace)
+        {
+            return new FormatException(String.Format("V2 import: attribute \"{0}\" has the unreadable value \"{1}\" in {2}.", pName, pText, pPlace));
+        }
+
+        #endregion Private Methods
+
     }
 }
